When I copy selected rows to another office, nothing tells me that some of them have already been copied there or to a different office. The grid keeps an office copy count, but the confirmation only gives the number of selected rows, so a mixed selection silently duplicates earlier copies. When only part of the selection was copied before, let me leave those rows out, and show the number that will really be copied. If previously copied rows are still included, the confirmation should say how many. The ordinary slip copy must stay as it is.

The office copy path goes straight from IsValidDataCopy(true) to CopySelectedRows(), so every selected row ends up in copiedTable. The method's own comment says that a confirmed dialog increments office_copy_count on the matching grid rows and that a first copy is shown as "○". The program therefore knows which rows have been copied before. It records that after the fact, and never consults it before the next copy.

The confirmation is where the user would expect to learn this, and today it appends a single line built from Str04246 with dataGrid1.SelectedItems.Count. That figure is the same whether none or all of the rows have been copied. The mark in the grid is the only hint, and in a long selection it is easy to overlook one marked row among many unmarked ones.

Take five selected rows, two of which have an office_copy_count of 1. Under the present lines the confirmation gives 5, copiedTable holds five rows, and after a confirmed dialog the two earlier rows move to a count of 2. The user has duplicated two rows in an office without being told. With the new lines a question comes first, saying that 2 of the 5 are already copied and asking whether to leave them out. On Yes the confirmation gives 3 and the table holds three rows. On No it gives 5, followed by a line saying that 2 previously copied rows are included.

I do not want to block repeat copies outright. The counter is allowed to go above 1 and the display has a form for that, so copying a row again is a legitimate action, for instance to a second office. The counter also does not say which office received the earlier copy, so I cannot tell a true duplicate from a deliberate second target. That argues for asking the user rather than deciding for them, and the wording has to say only that the rows were copied to an office, not that they were copied to this one.

The question comes before the existing confirmation, not after it. That way the confirmation can state the final number, and it remains the last chance to back out before the dialog. The order also matters because No to the first question means "copy everything", not "stop". Someone who wants to stop altogether answers No to the confirmation that follows, which keeps its present meaning.

Two cases need no first question. If no selected row has been copied, there is nothing to leave out, and the flow looks exactly as it does now. If all of them have been copied, leaving them out would produce an empty table, so offering it makes no sense. In that case the flow goes directly to the confirmation, which carries the extra line. Three selected rows that all have a count of 1 thus give a confirmation with 3 and a note about 3 previously copied rows, where today the user sees only the 3. An empty selection has a copied count of zero, so it also skips the question and gets the existing message from IsValidDataCopy.

CopySelectedRows needs care because of its shortcut. When the number of selected items equals the number of rows in m_dtTableMain, it copies the whole table without looking at any row. If I filtered only in the import loop, selecting everything and choosing to leave out the copied rows would still take all of them. The shortcut therefore has to apply only when nothing is being left out. A filtered copy always goes through the loop and comes out in SortedSelectedItems order, which is the order any partial selection already has.

I considered filtering copiedTable in DataCopyToOffice after it is built, by deleting rows from it. That would leave CopySelectedRows alone, but it spreads the meaning of "the rows to copy" over two places, and deleting from a DataTable while walking it is awkward. Skipping a row before it is imported is simpler and leaves nothing to clean up. I also considered deselecting the copied rows in the grid, but that changes what the user has selected, which they may want to keep if they cancel.

The test for a previous copy belongs in one small helper, because the count in the messages and the filter in the loop must agree exactly. If they differed, the confirmation could promise three rows and the table could hold four. The helper treats a DBNull counter as not copied, so the new check does not introduce a failure of its own before the dialog opens. Any count above zero is a previous copy.

The ordinary copy shares both IsValidDataCopy and CopySelectedRows, so I add the choice as an optional argument that defaults to false. The normal path then still takes the whole-table shortcut and still imports every selected row. In IsValidDataCopy the copied rows are counted only for an office copy, so the ordinary confirmation never reads office_copy_count and its text stays the same. The button handlers call DataCopy and DataCopyToOffice without arguments, and those signatures do not move.

Counting is per grid row, since the counter lives on each row and the lookup uses KeyField and KeyField2 together. If a slip has several rows and only some were copied before, leaving out the copied ones sends just the rest. I think that is the useful result, because it completes a partial copy, and it matches the existing line, which also counts rows. The new messages are written in Korean directly in the code. New resource entries would have to be made outside this class, and the wording is specific to this one flow.

A test should pin down the selection cases: none copied, some copied with each answer, and all copied. For each it should check the number in the confirmation, the presence of the extra line and the rows in the resulting table. One case must select the entire table with a mix of copied and uncopied rows, because that is where the shortcut would otherwise defeat the filter. It is also worth checking that rows left out keep their counter after a confirmed copy, and that an ordinary copy of already marked rows asks nothing new.

@@ -3,7 +3,8 @@
  * for the slip list grid of SaleManageUC. SetOfficeInfo loads the office row into m_dtRowOffice,
  * which CheckEditable then compares against the login office. Both copy paths confirm through
  * IsValidDataCopy, build a row table with CopySelectedRows and show a dialog; DataCopy then may
- * open the new slip's screen, and DataCopyToOffice bumps copy counters on the grid rows. A VAT
+ * open the new slip's screen, and DataCopyToOffice bumps copy counters on the grid rows. It also
+ * offers beforehand to leave out rows whose counter shows an earlier office copy. A VAT
  * type change updates the customer, then reCalcVat runs CheckEditable and UpdateTableMain for each
  * selected row. m_bHandleCmbVattype is shared by the combo's two handlers, and m_isReceipt limits
  * the receipt question to once per reCalcVat pass.
@@ -279,7 +280,8 @@
         }
 
         /// <summary>
-        /// Copies the selected slips to another office through SaleOfficeCopy2Dialog. After a
+        /// Copies the selected slips to another office through SaleOfficeCopy2Dialog. When only some
+        /// of the selected rows were copied before, it first asks whether to leave those out. After a
         /// confirmed dialog it increments office_copy_count on the matching grid rows. A count of 1
         /// is shown as "○", and higher counts show the number itself, so 1→2 displays 2.
         /// </summary>
@@ -292,10 +294,13 @@
                 LoginOfficeCode = (int)cmbOffice.SelectedValue;
             }
 
-            if (!IsValidDataCopy(true))
+            // 이미 사업장 복사된 자료의 제외여부를 먼저 묻고, 실제 복사될 건수로 되묻기
+            bool isExcludeCopied = AskExcludeOfficeCopied();
+
+            if (!IsValidDataCopy(true, isExcludeCopied))
                 return false;
 
-            DataTable copiedTable = CopySelectedRows();
+            DataTable copiedTable = CopySelectedRows(isExcludeCopied);
 
             Window dialog;
 
@@ -337,10 +342,11 @@
 
         /// <summary>
         /// Refuses when nothing is selected. Otherwise it asks a Yes/No question whose caption and
-        /// text depend on the copy kind, with a line giving the number of selected rows appended.
+        /// text depend on the copy kind, with a line giving the number of rows to copy appended.
+        /// An office copy that includes rows copied before gets one more line with their number.
         /// Only an explicit No cancels.
         /// </summary>
-        bool IsValidDataCopy(bool isCopyToOffice)
+        bool IsValidDataCopy(bool isCopyToOffice, bool isExcludeCopied = false)
         {
             if (dataGrid1.SelectedItems.Count == 0)
             {
@@ -359,7 +365,18 @@
                 strCaption = Properties.Resources.Str00014;
                 strMsg = Properties.Resources.MSG_COPY_YN;
             }
-            strMsg += string.Format("\n" + Properties.Resources.Str04246, dataGrid1.SelectedItems.Count);
+            // The copy counter matters only for office copies, so it is not read otherwise.
+            int copiedCount = isCopyToOffice ? CountOfficeCopiedSelectedRows() : 0;
+            int targetCount = dataGrid1.SelectedItems.Count;
+            if (isExcludeCopied)
+            {
+                targetCount -= copiedCount;
+            }
+            strMsg += string.Format("\n" + Properties.Resources.Str04246, targetCount);
+            if (copiedCount > 0 && !isExcludeCopied)
+            {
+                strMsg += string.Format("\n이미 사업장 복사된 {0}건이 포함되어 있습니다.", copiedCount);
+            }
 
             if (MsgBox.ShowYesNo(strMsg, strCaption) == MessageBoxResult.No)
                 return false;
@@ -368,15 +385,56 @@
         }
 
         /// <summary>
-        /// When every row is selected, the whole table is copied in table order. Otherwise the
-        /// schema is cloned and each selected row is imported in SortedSelectedItems order by
-        /// looking it up on the two key fields. The all-rows case is decided by comparing counts
-        /// only.
-        /// </summary>
-        DataTable CopySelectedRows()
+        /// 사업장 복사를 한 적이 있는 행인지 확인
+        /// </summary>
+        bool IsOfficeCopiedRow(DataRow _row)
+        {
+            return _row["office_copy_count"] != DBNull.Value && (int)_row["office_copy_count"] > 0;
+        }
+
+        /// <summary>
+        /// 선택한 행 중 이미 사업장 복사된 행의 수
+        /// </summary>
+        int CountOfficeCopiedSelectedRows()
+        {
+            int count = 0;
+            foreach (DataRowView gridRow in dataGrid1.SelectedItems)
+            {
+                if (IsOfficeCopiedRow(gridRow.Row))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks whether rows copied to an office before should be left out, and returns true on Yes.
+        /// No question is asked when no selected row was copied before, or when all of them were,
+        /// since leaving them out would then leave nothing to copy.
+        /// </summary>
+        bool AskExcludeOfficeCopied()
+        {
+            int copiedCount = CountOfficeCopiedSelectedRows();
+            if (copiedCount == 0 || copiedCount == dataGrid1.SelectedItems.Count)
+                return false;
+
+            string strMsg = string.Format("선택한 {0}건 중 {1}건은 이미 사업장 복사된 자료입니다.\n이미 복사된 자료를 제외하고 복사하시겠습니까?",
+                dataGrid1.SelectedItems.Count, copiedCount);
+            return MsgBox.ShowYesNo(strMsg, txtCopyToOfficeCaption.Text) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// When every row is selected and none is to be left out, the whole table is copied in table
+        /// order. Otherwise the schema is cloned and each selected row is imported in
+        /// SortedSelectedItems order by looking it up on the two key fields, skipping rows copied to
+        /// an office before if _isExcludeCopied is set. The all-rows case is decided by comparing
+        /// counts only.
+        /// </summary>
+        DataTable CopySelectedRows(bool _isExcludeCopied = false)
         {
             DataTable table;
-            if (dataGrid1.SelectedItems.Count == m_dtTableMain.Rows.Count)
+            if (!_isExcludeCopied && dataGrid1.SelectedItems.Count == m_dtTableMain.Rows.Count)
             {
                 table = m_dtTableMain.Copy();
             }
@@ -385,6 +443,9 @@
                 table = m_dtTableMain.Clone();
                 foreach (DataRowView gridRow in dataGrid1.SortedSelectedItems)
                 {
+                    if (_isExcludeCopied && IsOfficeCopiedRow(gridRow.Row))
+                        continue;
+
                     // Select된 로우를 순서대로 Clone한 Table에 추가한다.
                     table.ImportRow(m_dtTableMain.Rows.Find(new object[] {
 						gridRow[m_dbDet.KeyField],
